Setting up a published bomb jump is harder to follow than the work it does. Four setup kinds go through a lazily built table of six-argument delegates. Two of its entries are identical, the others ignore most of their arguments, and arming the jump is written out in two separate branches. Clearing the Shinespark and Crystal Flash pose input locks is likewise spelled out twice, for the elevator and for the bomb jump. Please make this flow readable in one place, with each shared step stated once. Bomb jumps and elevator setup must behave exactly as they do now.

The bomb-jump path answers a small question in a roundabout way. By the time TrySetupPublishedBombJump has a pending request in hand, it only needs to know whether Samus must first get into a forward jump or can be armed as she stands. Today it asks a property that builds an IdentityTable from a Dictionary on first read, indexes it by setup kind and invokes a delegate with six arguments. The decision ends up some distance from the method that makes it.

The table itself shows how little it buys. ForwardJump and ForwardJumpUnlessTimeFrozen hold the same lambda, each forwarding all six arguments to one routine. KeepPose uses only samus and published, and leaves terrain, frameCounter, controllerNewInput and movementType untouched. TurnedDown uses samus alone, to build an exception message. So four entries stand for two real outcomes and one guard, and the wide delegate type exists only to give them a common shape.

The second awkwardness is arming. The KeepPose entry calls ArmPublishedBombJump and returns true, and the forward-jump routine ends with the same two steps. The header has to promise in prose that every successful path has gone through arming, because the structure does not show it. Anyone giving a further kind its own routine would have to remember that promise. I would rather have a single success exit where arming happens, so the rule can be read straight from the code.

My approach is to let TrySetupPublishedBombJump make the decision with plain comparisons. It reads the setup once. For either forward-jump kind it tries to enter the jump and returns false if that fails. For anything else that is not KeepPose it throws. Whatever remains falls through to one call to ArmPublishedBombJump and one return true. The forward-jump routine is then only about the pose, so I name it TryEnterForwardJumpForBombJump and its summary says that it does not arm.

I considered keeping the table and merely sharing one delegate between the two forward-jump entries. That removes one lambda but keeps the six-argument type, the lazy property and both arming calls, so the main difficulty survives. A table earns its place when many kinds have distinct handlers or when it is consulted from several spots. Here the kinds collapse to two behaviours, and an if with an else branch states that more directly than any lookup.

I also considered a switch on the setup kind, and I prefer equality tests. Constant patterns need the members to be constants, and the use of something called IdentityTable makes me unsure that SamusBombJumpSetup is a plain enum. Comparing with == works either way, and it is already how the forward-jump routine tests the facing direction. With only three outcomes, nothing is lost in readability, and I avoid resting the change on a type declaration I would have to check first.

The movement type deserves care. At present TrySetupPublishedBombJump reads it before any pose change and passes it down, although only the forward-jump routine has a use for it. I move that read to the top of the routine, next to currentPose. The value has to describe the pose Samus is leaving, so it must be taken before the jump pose is installed, and the first lines of the routine satisfy that. The surrounding method then loses a local it only forwarded, and the routine takes four arguments instead of six.

Take a request whose setup is ForwardJumpUnlessTimeFrozen while time is running and Samus faces left. Under the present lines the table yields its second lambda, which calls the shared routine, which targets NormalJumpForwardLeftPose, arms the request and returns true when the pose fits. Under the new lines the first condition holds, the routine targets the same pose and returns true, and the caller then arms and returns true. If the pose does not fit, both versions return false without arming anything.

Take KeepPose next. Today the third entry arms the request and returns true, with no pose step at all. In the new flow the first condition is false, the else branch sees that the setup is KeepPose and does not throw, and control reaches the shared arming call and returns true. Terrain, the frame counter and the new input play no part in either version. The captured published request is the one handed to ArmPublishedBombJump in both.

TurnedDown is meant to be dropped before this point, and the present comment says it never reaches the table. I keep the guard with its InvalidOperationException and the same message, since it protects an assumption rather than a normal path. The condition is slightly wider than before: a kind that is none of the three supported ones now gets this exception too, where the table probably failed its lookup in its own way. No such kind has an entry today, so nothing that works at present is affected. The throw also comes before anything on Samus changes.

The order of effects is the main thing I have to preserve. Arming is the last step of the forward-jump routine today, after the wall-jump suit-shade handling, and with nothing but return true following it. Moving it to the caller directly after the routine returns true leaves that sequence intact. ArmPublishedBombJump still hands over movement first, then clears the locks, then stores the armed request and the Starting phase, and finally sets BombJumpPoseInputLocked.

That method also contains the other repeated step. SetupForElevator and ArmPublishedBombJump each hand movement over and then set ShinesparkPoseInputLocked and CrystalFlashPoseInputLocked to false. I put the pair in a small private helper, ReleaseSpecialPoseInputLocks, called at the same point in both. The handover calls stay outside, because one goes to the elevator and the other to the bomb jump, and folding them in would need a parameter for no gain. The helper leaves BombJumpPoseInputLocked alone, and its summary says so, because arming sets that flag itself.

Two bits of housekeeping follow. The header describes a lazily built table, which would become false, so it now says that the method either enters a forward jump or keeps the pose, and that arming happens at one point. The System.Collections.Generic import appears to serve only the Dictionary inside the table, so it goes too, while System stays for InvalidOperationException. Public signatures are untouched. The elevator setup and the bomb-jump entry point keep their names and parameters, so callers need no change.

Tests should pin behaviour rather than structure. For each forward-jump kind with room for the pose, I would check the installed pose on each facing, the armed request and the Starting phase. With no room, the result is false and the request is not armed. For KeepPose, the pose is unchanged and the result is true. A wall-jumping start with Screw Attack is worth a case, as it depends on the movement type being read early enough. For the elevator and for arming, both locks should start as true and end as false, with BombJumpPoseInputLocked true only after arming.

@@ -6,13 +6,12 @@
  * SamusState directly: the suit-dependent forward-facing pose used at the Zebes start and on
  * elevators, and pose changes that refresh collision radii. Bomb jumps run in two steps:
  * PublishBombJumpDirection records a request, then TrySetupPublishedBombJump drops requests the
- * current movement type turns down and otherwise dispatches on that movement type's
- * SamusBombJumpSetup through a lazily built table. Each path that returns true has first gone
- * through ArmPublishedBombJump.
+ * current movement type turns down and otherwise follows that movement type's SamusBombJumpSetup:
+ * it either enters a normal forward jump or keeps the current pose. Both outcomes then meet at a
+ * single ArmPublishedBombJump call; a forward jump that does not fit returns false before it.
  */
 using System;
 using System.Collections.Frozen;
-using System.Collections.Generic;
 using SuperMetroid.Core.Input;
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Samus.Movement;
@@ -157,9 +156,18 @@
         ApplyForwardFacingPoseSetup(samus);
 
         SamusMovementHandOver.ToElevator(samus);
+        ReleaseSpecialPoseInputLocks(samus);
+        samus.Control.LockOutPlayer();
+    }
+
+    /// <summary>
+    /// Clears the Shinespark and Crystal Flash pose input locks once movement has been handed over
+    /// to something else. The bomb-jump pose input lock is left alone.
+    /// </summary>
+    private static void ReleaseSpecialPoseInputLocks(SamusState samus)
+    {
         samus.InputSnapshot.ShinesparkPoseInputLocked = false;
         samus.InputSnapshot.CrystalFlashPoseInputLocked = false;
-        samus.Control.LockOutPlayer();
     }
 
     public static void ApplyForwardFacingPoseSetup(SamusState samus)
@@ -330,46 +338,18 @@
     }
 
     /// <summary>
-    /// Maps each setup kind to its routine. The table is built on first read through the field
-    /// keyword with ??= and reused afterward. Both forward-jump kinds share one routine, because
-    /// time-frozen rejection has already run before the table is read. TurnedDown throws because
-    /// TrySetupPublishedBombJump drops those requests before the lookup.
-    /// </summary>
-    private static IdentityTable<SamusBombJumpSetup, Func<SamusState, SamusBombJump, SamusTerrain, int, GameplayAction, SamusMovementType, bool>> TrySetupPublishedBombJumpForSamusBombJumpSetup
-    {
-        get => field ??= new(new Dictionary<SamusBombJumpSetup, Func<SamusState, SamusBombJump, SamusTerrain, int, GameplayAction, SamusMovementType, bool>>
-        {
-            [SamusBombJumpSetup.ForwardJump] = static (samus, published, terrain, frameCounter, controllerNewInput, movementType) =>
-                TrySetupPublishedBombJumpForSamusBombJumpSetupForwardJump(samus, published, terrain, frameCounter, controllerNewInput, movementType),
-
-            [SamusBombJumpSetup.ForwardJumpUnlessTimeFrozen] = static (samus, published, terrain, frameCounter, controllerNewInput, movementType) =>
-                TrySetupPublishedBombJumpForSamusBombJumpSetupForwardJump(samus, published, terrain, frameCounter, controllerNewInput, movementType),
-
-            [SamusBombJumpSetup.KeepPose] = static (samus, published, terrain, frameCounter, controllerNewInput, movementType) =>
-            {
-                // KeepPose arms the jump without changing the pose and always reports success.
-                ArmPublishedBombJump(samus, published);
-                return true;
-            },
-
-            [SamusBombJumpSetup.TurnedDown] = static (samus, published, terrain, frameCounter, controllerNewInput, movementType) =>
-                throw new InvalidOperationException($"Bomb-jump setup reached a turned-down request for pose {samus.Pose}, which its rejection drops."),
-        });
-    }
-
-    /// <summary>
-    /// Moves Samus into the normal forward jump on her current side and then arms the bomb jump. It
-    /// returns false when the jump pose does not fit.
-    /// </summary>
-    private static bool TrySetupPublishedBombJumpForSamusBombJumpSetupForwardJump(
+    /// Moves Samus into the normal forward jump on her current side and leaves arming the bomb jump
+    /// to the caller. It returns false when the jump pose does not fit.
+    /// </summary>
+    private static bool TryEnterForwardJumpForBombJump(
         SamusState samus,
-        SamusBombJump published,
         SamusTerrain terrain,
         int frameCounter,
-        GameplayAction controllerNewInput,
-        SamusMovementType movementType)
-    {
+        GameplayAction controllerNewInput)
+    {
+        // Both are read before any pose change, so they describe the pose Samus is leaving.
         var currentPose = samus.Pose;
+        var movementType = ReadMovementType(samus);
         // Any facing other than Left selects the right-facing jump pose.
         var targetPose = ReadFacingDirection(samus) == SamusFacingDirection.Left
             ? SamusPoseId.NormalJumpForwardLeftPose
@@ -405,7 +385,6 @@
         {
             samus.HorizontalSpeed.ShowSuitShadeAtColourStep();
         }
-        ArmPublishedBombJump(samus, published);
         return true;
     }
 
@@ -421,13 +400,27 @@
         {
             return false;
         }
-        // Movement type is read here, before any pose change, and passed on to the chosen routine.
-        var movementType = ReadMovementType(samus);
 
         // Nothing has changed the pose since rejection, so the setup read here matches the one
-        // rejection saw, and TurnedDown never reaches the table.
-        return TrySetupPublishedBombJumpForSamusBombJumpSetup[BombJumpSetupOf(samus)]
-            .Invoke(samus, published, terrain, frameCounter, controllerNewInput, movementType);
+        // rejection saw.
+        var setup = BombJumpSetupOf(samus);
+        if (setup == SamusBombJumpSetup.ForwardJump || setup == SamusBombJumpSetup.ForwardJumpUnlessTimeFrozen)
+        {
+            // Both kinds enter the same jump, because time-frozen rejection has already run.
+            if (!TryEnterForwardJumpForBombJump(samus, terrain, frameCounter, controllerNewInput))
+            {
+                return false;
+            }
+        }
+        else if (setup != SamusBombJumpSetup.KeepPose)
+        {
+            // Rejection drops TurnedDown requests, so none should get this far.
+            throw new InvalidOperationException($"Bomb-jump setup reached a turned-down request for pose {samus.Pose}, which its rejection drops.");
+        }
+
+        // KeepPose arrives here with the pose unchanged; a forward jump arrives in its new pose.
+        ArmPublishedBombJump(samus, published);
+        return true;
     }
 
     private static SamusBombJumpSetup BombJumpSetupOf(SamusState samus)
@@ -444,8 +437,7 @@
         // the published request with its armed form, starts the Starting phase and sets the
         // bomb-jump pose input lock.
         SamusMovementHandOver.ToBombJump(samus);
-        samus.InputSnapshot.ShinesparkPoseInputLocked = false;
-        samus.InputSnapshot.CrystalFlashPoseInputLocked = false;
+        ReleaseSpecialPoseInputLocks(samus);
         samus.BombJump = published.Arm();
         samus.BombJumpPhase = SamusBombJumpPhase.Starting;
         samus.BombJumpPoseInputLocked = true;
